Notices that carry a time range print only the converted clock times, so a reader whose local day differs from the UTC day cannot tell which day is meant: a 20:00 UTC start reads as a bare 05:00 at UTC+9, although that is tomorrow morning. Ranges that pass midnight UTC are worse off, because their end is placed before their start. Show month and day wherever the clock time alone would suggest the wrong day, and treat overnight ranges as one continuous window, including while it is running. Ranges within the reader's current day should read as now.

The range form of a notice takes two HH:mm values, treats them as UTC on the current day, converts both to the device's time zone and prints them with the same HH:mm layout. The conversion itself is sound, but the result loses a piece of information that the conversion creates: the local calendar day. The comment above the try block admits it, saying that only the clock time is printed and the change of day is not shown.

Take "id|20:00|21:30" with utcNow at 10:00 UTC on 15 March 2024 and a device at UTC+9. The reader's clock says 19:00 on the 15th. The present lines hand 05:00 and 06:30 to the template. Both are correct, yet they belong to the 16th, and somebody reading the notice in the evening may well take them for a time that has already gone by. With the new lines the template receives "03/16 05:00" and "06:30".

A second weakness sits underneath. TryCreateUtcTime anchors each clock time to the UTC date of utcNow on its own, and nothing compares the two. For "id|23:00|01:00" the end instant therefore lies 22 hours before the start. As long as only clock times are printed, this mostly goes unnoticed. Once a date can appear, it would produce nonsense: on a device at UTC-5, at 12:00 UTC on the 15th, the start is 18:00 on the 15th while the end would come out as 20:00 on the 14th. So the window has to be put in order before any day is printed.

The misplaced end is not entirely harmless today either. When a daylight saving change falls between the two candidate days, the end is converted with the wrong offset. For New York at 12:00 UTC on 9 March 2024, "id|23:00|08:00" prints an end of 03:00, because 08:00 UTC on the 9th still falls under standard time. The window really ends on the 10th, after the clocks move, so the right answer is 04:00. Placing the end on the following UTC day gives "18:00" and "03/10 04:00".

I want one function that turns two clock texts into an ordered pair of instants, TryCreateUtcWindow, with TryCreateUtcTime kept beneath it as the parser for a single time. The exact HH:mm check stays where it is, so a value such as "9:00" still fails and the raw message still comes back. The alternative is to do the ordering inside Format, but that method already deals with validation, template checks and the fallback, and the day rule deserves a place where its reasoning can be stated.

An overnight window has two possible placements around the current moment, and always pushing the end forward is wrong for one of them. At 00:30 UTC on the 16th, "id|23:00|01:00" describes a window that is running right now and began on the 15th. Pushing the end to the 17th would announce the next night instead, and a UTC-5 reader, whose clock says 19:30 on the 15th, would see a start dated 03/16. So when utcNow is still before the end as anchored to today, the start moves back one day. Otherwise the end moves forward one day. In the running case that reader gets "18:00" and "20:00" with no date at all, which is right.

The boundary follows from a strict comparison. At exactly 01:00 UTC the running window counts as finished, and the notice refers to the coming night. Equal times are left alone: "id|20:00|20:00" has an end that is not earlier than its start, so both stay on the same instant. I don't want to guess that somebody means a full 24 hours by that.

For the decision when to print a date, I considered always printing one. That is the simplest rule, but it makes every notice longer, including the common case where the window lies within the reader's own day and the clock times are already clear. The better rule is to compare with what a reader assumes. An undated start is read as today, so it is compared with the device's current local date. An undated end is read as the same day as the start, so it is compared with the start's local date.

That second comparison matters in both directions. With a start yesterday at 23:00 and an end today at 01:00, comparing the end with today would leave it undated behind a dated start, and it would read as 01:00 yesterday. Comparing it with the start dates it properly. In the opposite case, "id|14:00|16:00" at UTC+9 with utcNow at 10:00 on the 15th gives "23:00" and "03/16 01:00", so a window that crosses local midnight is clear even though it lies within one UTC day.

Another route would be to give templates additional slots for the dates. The format call passes two arguments today, and a template referencing {2} falls back to the raw message, so every localised text would have to change together with the code. Putting the date inside the existing argument works with the templates as they are. A marker such as "+1" would be shorter, but it needs explaining and goes stale if the notice is still on screen after midnight; a date does not.

The date is printed as MM/dd with the invariant culture, matching how the times are printed. Month before day is not every reader's habit, and a localised order would be nicer, but the formatter receives no display culture, only a resolver and a time zone. I prefer one fixed, predictable layout to picking up whatever culture the thread happens to have. The layout gets its own constant because UtcTimeFormat also drives parsing and must remain a bare HH:mm.

One limit remains. A window whose end is not earlier than its start still belongs to the current UTC day, as the header comment already promises. If somebody publishes "id|01:00|03:00" shortly before midnight UTC meaning the next day, the formatter places it on the day that is ending, and a dated output now makes that reading visible. Rolling finished windows forward would instead turn every old notice into one for tomorrow, so I keep the documented rule.

FirebaseNoticeManager calls the two-argument overload with TextManager.Get and gets a string back as before, so nothing there needs to change to compile. What it displays can now be longer, up to 11 characters for each time instead of 5. Whether the label has room for that still has to be checked in the interface. The new conversions sit inside the existing try block, so an exception of a kind it already catches there still leads to the raw message.

Tests should use the overload that accepts utcNow and a time zone, with fixed-offset custom zones so that they do not depend on the machine. They should pin the UTC+9 morning case, the local midnight crossing, the overnight window before, during and exactly at its end, and equal times. A window inside the reader's day should be asserted to print two bare clock times. One case with a zone that has a daylight saving rule is worth adding for the overnight end.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw notice string into display text by splitting it on '|'. "textId|value" fills one
- * slot, while "textId|HH:mm|HH:mm" treats the two times as UTC on the current day and shows them
- * in the device's time zone. The text id is resolved through the caller's textResolver. Malformed
+ * slot, while "textId|HH:mm|HH:mm" is a UTC time window that is shown in the device's time zone.
+ * The window lies on the current UTC day, or spans two UTC days when its end is earlier than its
+ * start. A time gets its month and day in front when the clock time alone would suggest the wrong
+ * day. The text id is resolved through the caller's textResolver. Malformed
  * input, a missing template or a formatting failure returns the raw message unchanged. The short
  * overload uses the current UTC time and the local time zone, while the longer one lets both be
  * supplied.
@@ -12,10 +14,15 @@
 public static class SystemNoticeMessageFormatter
 {
     /// <summary>
-    /// Used both to parse the incoming UTC times and to print the converted local times, so input
-    /// and output share the same 24-hour layout.
+    /// Used both to parse the incoming UTC times and to print the converted local times that need
+    /// no date, so input and output share the same 24-hour layout.
     /// </summary>
     private const string UtcTimeFormat = "HH:mm";
+    /// <summary>
+    /// Prints a converted local time that falls on another day than the reader would assume. It is
+    /// never used for parsing.
+    /// </summary>
+    private const string LocalDateTimeFormat = "MM/dd HH:mm";
     private const char ParameterSeparator = '|';
 
     public static string Format(string rawMessage, Func<string, string> textResolver)
@@ -52,8 +59,12 @@
         string endIdentifier = parts[2].Trim();
         // Both times must match HH:mm exactly, so "9:00" fails while "09:00" passes.
         if (string.IsNullOrEmpty(textId)
-            || !TryCreateUtcTime(utcNow, startIdentifier, out DateTimeOffset startTime)
-            || !TryCreateUtcTime(utcNow, endIdentifier, out DateTimeOffset endTime))
+            || !TryCreateUtcWindow(
+                utcNow,
+                startIdentifier,
+                endIdentifier,
+                out DateTimeOffset startTime,
+                out DateTimeOffset endTime))
         {
             return rawMessage;
         }
@@ -68,16 +79,19 @@
             return rawMessage;
         }
 
-        // Example: "id|20:00|21:30" on a UTC+9 device gives 05:00 and 06:30; only the clock time
-        // is printed, so the change of day is not shown. Exceptions from the conversion or from
-        // string.Format, such as a template referencing {2}, fall back to the raw message.
+        // Example: "id|20:00|21:30" at 10:00 UTC on March 15 gives "03/16 05:00" and "06:30" on a
+        // UTC+9 device. Exceptions from the conversion or from string.Format, such as a template
+        // referencing {2}, fall back to the raw message.
         try
         {
-            string localStart = TimeZoneInfo.ConvertTime(startTime, deviceTimeZone)
-                .ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
-            string localEnd = TimeZoneInfo.ConvertTime(endTime, deviceTimeZone)
-                .ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
-            return string.Format(CultureInfo.InvariantCulture, template, localStart, localEnd);
+            DateTimeOffset localNow = TimeZoneInfo.ConvertTime(utcNow, deviceTimeZone);
+            DateTimeOffset localStart = TimeZoneInfo.ConvertTime(startTime, deviceTimeZone);
+            DateTimeOffset localEnd = TimeZoneInfo.ConvertTime(endTime, deviceTimeZone);
+
+            // Without a date, a start is read as today and an end as the same day as the start.
+            string startText = FormatLocalTime(localStart, localNow.Date);
+            string endText = FormatLocalTime(localEnd, localStart.Date);
+            return string.Format(CultureInfo.InvariantCulture, template, startText, endText);
         }
         catch (ArgumentException)
         {
@@ -91,6 +105,16 @@
         {
             return rawMessage;
         }
+    }
+
+    /// <summary>
+    /// Prints the clock time alone when it falls on the day the reader assumes, and puts the month
+    /// and day in front of it otherwise.
+    /// </summary>
+    private static string FormatLocalTime(DateTimeOffset localTime, DateTime assumedDate)
+    {
+        string format = localTime.Date == assumedDate ? UtcTimeFormat : LocalDateTimeFormat;
+        return localTime.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private static string FormatSingleValue(string rawMessage, string[] parts, Func<string, string> textResolver)
@@ -119,6 +143,43 @@
         {
             return rawMessage;
         }
+    }
+
+    /// <summary>
+    /// Parses both times and places them so that the end never lies before the start.
+    /// </summary>
+    private static bool TryCreateUtcWindow(
+        DateTimeOffset utcNow,
+        string startText,
+        string endText,
+        out DateTimeOffset startTime,
+        out DateTimeOffset endTime)
+    {
+        endTime = default;
+        if (!TryCreateUtcTime(utcNow, startText, out startTime)
+            || !TryCreateUtcTime(utcNow, endText, out endTime))
+        {
+            return false;
+        }
+
+        // Equal times stay on the same instant and are not stretched to a full day.
+        if (endTime >= startTime)
+        {
+            return true;
+        }
+
+        // The window passes midnight UTC. Before today's end time it is still running and began
+        // yesterday; from the end time on, the notice means the coming night.
+        if (utcNow < endTime)
+        {
+            startTime = startTime.AddDays(-1);
+        }
+        else
+        {
+            endTime = endTime.AddDays(1);
+        }
+
+        return true;
     }
 
     private static bool TryCreateUtcTime(DateTimeOffset utcNow, string timeText, out DateTimeOffset utcTime)
@@ -135,7 +196,8 @@
         }
 
         // Anchors the parsed clock time to the UTC date of utcNow with zero seconds, so a given
-        // HH:mm maps to one instant within that UTC day.
+        // HH:mm maps to one instant within that UTC day. TryCreateUtcWindow moves one of its two
+        // times to a neighbouring day when the window passes midnight.
         DateTime today = utcNow.UtcDateTime.Date;
         utcTime = new DateTimeOffset(
             today.Year,
